The slot fitter always rearranges every photo on a page. When a user has deliberately put a photo in a particular slot, for example the cover shot in the large slot, there is no way to keep it there: the next fit may move it elsewhere if that lowers the total crop. The fitter should accept a set of photos that must stay in given slots and optimise only the others around them. The mean crop it reports should then reflect that constrained arrangement. Callers that pass no such constraints must get exactly the results they get today.

Today Assign builds an n by n cost matrix in which rows are photos and columns are slots. Each entry is the crop, the absolute log of the slot aspect over the photo aspect rounded to CostStep, plus OrderWeight times the distance between the two indices. It then runs Solve, a Hungarian method over the whole square, and inverts its result into photoAtSlot. Every photo competes for every slot, so there is no way to tell the fitter that some photo has already been placed on purpose.

That gap matters for an album editor. A user who drags a photo into a slot expects it to stay there, but refitting can move it. Take photo aspects 1.5 and 1.0 and slot aspects 1.0 and 1.5. Photo 0 in slot 0 costs |log(1.0/1.5)| ≈ 0.405, which rounds to 0.40. Photo 0 in slot 1 costs 0 plus 1e-5. The matrix is therefore 0.40, 1e-5 on the first row and 1e-5, 0.40 on the second, and the fitter swaps them: the result is [1, 0]. If the user wanted photo 0 in slot 0, today's fitter undoes that choice every time.

What I want is an optional map from photo index to slot index, named pinned, on both Assign and BestMeanCrop. With pinned = {0 → 0}, the example gives [0, 1]. BestMeanCrop then reports the mean of the unrounded crops, (0.405 + 0.405) / 2 ≈ 0.405, instead of 0. With no pins or a null map, everything behaves as before.

The code suggests two ways to honour a pin. The first keeps the full matrix and makes forbidden pairs prohibitively expensive. Positive infinity is not an option: Solve subtracts rowReduction and columnReduction from costs, so an infinite entry can give infinity minus infinity, which is NaN, and it can leave adjust infinite, which would then poison the potentials. A large finite sentinel would work only if it always outweighed every real sum of crops. Crop is unbounded in principle, since it is a log of any positive finite ratio, so choosing that constant is guesswork.

The second way, which I take, removes the pinned photos and their slots from the problem altogether. Each pin consumes one distinct photo, because dictionary keys are unique, and one distinct slot, which I check. So the free photos and the free slots form a smaller m by m square, and Solve runs on that unchanged. No sentinel is needed, and the optimum over the free part is exactly the constrained optimum, because the pinned cost is fixed whatever the others do.

Within the reduced matrix the row and column indices are positions in the free lists, but I keep s and k as the original page indices of the photo and slot. The crop line reads photoAspects[s] and slotAspects[k] as before, and the order tie-break still uses Math.Abs(s - k) on page positions. So the page's own order still breaks ties the same way, measured by where photos and slots really sit, not by their rank among the free ones. The comment on the cost line has to say this now.

Validation belongs up front, next to the existing count check. A pinned photo or slot index outside 0 to n - 1 throws ArgumentOutOfRangeException naming pinned. Two pins on the same slot throw ArgumentException in the same style as the existing message, because honouring both is impossible and silently dropping one would surprise the caller. I fill photoAtSlot with -1 first and write the pinned photos in while validating, so the same array records which slots are taken and becomes the result. The free lists are then simply the photos not flagged in isPinned and the slots still holding -1.

After Solve, slotOfPhoto[row] is a column in the free-slot list. The inversion maps both sides back: photoAtSlot[freeSlots[slotOfPhoto[row]]] = freePhotos[row]. The pinned slots are already filled, so every entry ends up set. Because the two free lists have the same length m, no -1 can survive.

Edge cases. If every photo is pinned, m is 0; Solve's row loop does not run and it returns an empty array, so the result is just the pins. A pin that maps a photo to its own slot is legal and simply removes that pair. With n equal to 0, BestMeanCrop returns 0 before calling Assign, as it does now, so any pins passed there go unchecked. Since no index can be valid on an empty page, I accept that rather than reorder the early return. An empty dictionary behaves exactly like null.

Compatibility: the new parameter is optional and last on both methods. LayoutMatcher and the album editor call Assign with two arguments, so the optional parameter leaves those calls as they are and they receive the same arrays. With nothing pinned, freePhotos and freeSlots are both 0 to n - 1 in order, so row equals s and column equals k, and the matrix and its solution are identical to today's. The class summary and the Assign and BestMeanCrop doc comments need to mention pins so they stay true. BestMeanCrop just passes the map through, and its mean still counts every slot, pinned ones included.

Tests should pin down several things. The swap example gives [1, 0] without pins and [0, 1] with {0 → 0}, and BestMeanCrop gives about 0.405 in the pinned case. A three-slot case should pin the middle photo to its own slot and check that the outer two are still optimised and that the order tie-break among equally good fits still favours nearby page positions. An all-pinned page should return the pins as they stand. An out-of-range photo index and an out-of-range slot index should each throw ArgumentOutOfRangeException, and two photos pinned to one slot should throw ArgumentException. A regression case should check that null and an empty map give the same results as the two-argument call on a few random pages.

I am not adding a separate overload: optional parameters keep the surface small and match how the editor is likely to pass either a user's pins or nothing. Nor am I letting pins override the one-photo-per-slot rule. The method still fills each slot exactly once, and the argument check on photoAspects.Count stays as it is.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Puts photos in slots where they hardly need cropping. Each slot is filled
-/// exactly once; the Hungarian method finds the assignment whose total crop
-/// is smallest.
+/// exactly once; photos the caller has pinned keep their slots, and the
+/// Hungarian method finds the assignment of the rest whose total crop is
+/// smallest.
 /// </summary>
 public static class SlotFit
 {
@@ -16,47 +17,85 @@
 
     /// <summary>
     /// Result[slot] is the index of the photo to place there. Photos
-    /// without a usable aspect cost nothing in any slot.
+    /// without a usable aspect cost nothing in any slot. Each entry of
+    /// <paramref name="pinned"/> maps a photo index to the slot it must keep;
+    /// only the remaining photos are moved between the remaining slots.
     /// </summary>
     public static int[] Assign(
-        IReadOnlyList<double?> photoAspects, IReadOnlyList<double> slotAspects)
+        IReadOnlyList<double?> photoAspects, IReadOnlyList<double> slotAspects,
+        IReadOnlyDictionary<int, int>? pinned = null)
     {
         var n = slotAspects.Count;
         if (photoAspects.Count != n)
             throw new ArgumentException("One photo entry per slot is required.", nameof(photoAspects));
 
-        var cost = new double[n, n];
-        for (var s = 0; s < n; s++)
-        for (var k = 0; k < n; k++)
+        var photoAtSlot = new int[n];
+        Array.Fill(photoAtSlot, -1);
+        var isPinned = new bool[n];
+        if (pinned is not null)
         {
+            foreach (var (photo, slot) in pinned)
+            {
+                if (photo < 0 || photo >= n)
+                    throw new ArgumentOutOfRangeException(nameof(pinned), "A pinned photo index lies outside the page.");
+                if (slot < 0 || slot >= n)
+                    throw new ArgumentOutOfRangeException(nameof(pinned), "A pinned slot index lies outside the page.");
+                if (photoAtSlot[slot] >= 0)
+                    throw new ArgumentException("Only one photo can be pinned to a slot.", nameof(pinned));
+                photoAtSlot[slot] = photo;
+                isPinned[photo] = true;
+            }
+        }
+
+        // Pinned photos and their slots leave the problem; the rest form a smaller square,
+        // since every pin takes one distinct photo and one distinct slot.
+        var freePhotos = new List<int>();
+        var freeSlots = new List<int>();
+        for (var i = 0; i < n; i++)
+        {
+            if (!isPinned[i])
+                freePhotos.Add(i);
+            if (photoAtSlot[i] < 0)
+                freeSlots.Add(i);
+        }
+
+        var m = freePhotos.Count;
+        var cost = new double[m, m];
+        for (var row = 0; row < m; row++)
+        for (var column = 0; column < m; column++)
+        {
+            var s = freePhotos[row];
+            var k = freeSlots[column];
             // Rounding to CostStep makes fits differing by under a step tie, so OrderWeight
             // decides between them. Crop is the absolute log of the aspect ratio, so 1.5 in a 1.0
             // slot costs the same as 1.0 in a 1.5 slot, about 0.41, rounded to 0.40.
             var crop = Math.Round(Crop(photoAspects[s], slotAspects[k]) / CostStep) * CostStep;
-            // Rows are photos, columns are slots; distance between indices adds the order
-            // tie-break.
-            cost[s, k] = crop + OrderWeight * Math.Abs(s - k);
+            // Rows are free photos, columns are free slots; distance between their page indices
+            // adds the order tie-break.
+            cost[row, column] = crop + OrderWeight * Math.Abs(s - k);
         }
 
-        var slotOfPhoto = Solve(cost, n);
-        var photoAtSlot = new int[n];
-        // Solve returns a slot for each photo; this inverts it to a photo for each slot.
-        for (var photo = 0; photo < n; photo++)
-            photoAtSlot[slotOfPhoto[photo]] = photo;
+        var slotOfPhoto = Solve(cost, m);
+        // Solve returns a free slot for each free photo; this inverts it to a photo for each
+        // slot, mapping both back to page indices. Pinned slots are already filled.
+        for (var row = 0; row < m; row++)
+            photoAtSlot[freeSlots[slotOfPhoto[row]]] = freePhotos[row];
         return photoAtSlot;
     }
 
     /// <summary>
     /// The mean of unrounded crops for the best assignment; zero for no slots. Photos without a
-    /// usable aspect count as zero, lowering the mean.
+    /// usable aspect count as zero, lowering the mean. Pinned photos stay in their slots and
+    /// their crops count towards the mean like any other.
     /// </summary>
     public static double BestMeanCrop(
-        IReadOnlyList<double?> photoAspects, IReadOnlyList<double> slotAspects)
+        IReadOnlyList<double?> photoAspects, IReadOnlyList<double> slotAspects,
+        IReadOnlyDictionary<int, int>? pinned = null)
     {
         var n = slotAspects.Count;
         if (n == 0)
             return 0;
-        var photoAtSlot = Assign(photoAspects, slotAspects);
+        var photoAtSlot = Assign(photoAspects, slotAspects, pinned);
         var sum = 0.0;
         for (var slot = 0; slot < n; slot++)
             sum += Crop(photoAspects[photoAtSlot[slot]], slotAspects[slot]);
